The prize cabinet's swipe tween starts playing as soon as the scene is built. Nothing sets where it runs from or to, and nothing keeps it switched off. So on opening, the scroll row can be slid to whatever those unset ends hold. Once the tween's duration runs out, OnSwipeEnd is also sent to scrollParent, even though nobody swiped. The cabinet should open at rest: the row stays where it is placed, and OnSwipeEnd arrives only after a real swipe.

The scroll row is set up on refs.scrollParent. It gets an eSwipeController and then a TweenPosition. The tween's eventReceiver is scrollParent and its callWhenFinished is "OnSwipeEnd", so a finished tween reports back to the object that holds the swipe controller. That wiring is right. What is missing is everything about the tween's starting state. The code never touches from, to or enabled.

In the NGUI tweener this file uses, a tween added with AddComponent is enabled by default and starts sampling on its first frame. It plays once over its default duration, moving the transform from its from value to its to value. When it finishes, it sends callWhenFinished to eventReceiver. The build sets that receiver and message on the line right after adding the component, so both are in place before the tween ever runs.

That has two consequences. First, scrollParent is driven towards the tween's unset to value. If the row sits anywhere but there, it is snapped away from its placed position when the cabinet opens. Second, when the tween ends, OnSwipeEnd reaches scrollParent. The swipe controller then probably treats this as the end of a swipe that never happened, for example by settling on a page or refreshing the bulbs. Take the simple case where the row sits at the origin. The tween does not visibly move it, but one spurious OnSwipeEnd still arrives at startup. If the row sits at an x offset of -300, the same tween pulls it back towards the default ends before the player touches anything.

I want the tween to exist, and to keep its receiver and message, but to do nothing until a swipe asks for it. So I read scrollParent's current localPosition once and set both from and to to that value. Then I set tween.enabled to false. With both ends equal, even an accidental enable cannot move the row. With the component disabled, it does not sample and does not finish, so OnSwipeEnd is not sent at load. Starting the tween on a real swipe is probably already the swipe controller's job, since that is where OnSwipeEnd is handled. It most likely goes through the usual NGUI begin call or sets enabled itself. I still need to check that, because a controller that expects the tween to be running already would need changing.

I considered not adding the tween here at all and letting the swipe controller add it on demand. That would drop the eventReceiver and callWhenFinished wiring this scene sets up on purpose. It would also change what a later lookup of the tween on scrollParent finds. I also considered setting only enabled to false. That is almost enough, but leaving from and to at defaults makes the row's rest position depend on the tween never being enabled by anything except a real swipe. Pinning both ends to the current position costs three lines and removes that dependency. I keep the existing comment about the finish call, and I add a comment above the new lines that says why the tween is pinned and switched off. Otherwise the next reader could take the disabled component for a mistake.

For edge cases: the position is read after AddComponent, but adding the tween does not move the transform on that same call, so the value read is the placed position. The eSwipeController added just before is untouched. The sell buttons, scroll buttons, dialog and close button are set up exactly as before, so nothing in the cabinet's click paths changes. Callers elsewhere only reach this scene through its entry in the scene list when the prize cabinet is opened, and that entry and Build's signature stay the same.

A test should pin down three things. Right after Build, the TweenPosition on scrollParent is disabled, and its from and to both equal scrollParent's localPosition. The tween's eventReceiver is still scrollParent, and callWhenFinished is still "OnSwipeEnd". Stepping time past the tween's duration without a swipe leaves scrollParent where it was and does not deliver OnSwipeEnd. Pressing scrollBtnRight should then still move the row and end with exactly one OnSwipeEnd.

@@ -44,6 +44,13 @@
 		refs.scrollBtnRight.AddComponent<ePrizeSwipeBtnClick>().direction = ePrizeSwipeBtnClick.Direction.Right;
 		refs.scrollParent.AddComponent<eSwipeController>();
 		TweenPosition tween = refs.scrollParent.AddComponent<TweenPosition>();
+		// A tween starts playing as soon as it is added. Pin both ends to where scrollParent
+		// already sits and switch it off, so the cabinet opens without moving the row and without
+		// a finish call; it only runs once a swipe turns it on.
+		Vector3 restPosition = refs.scrollParent.transform.localPosition;
+		tween.from = restPosition;
+		tween.to = restPosition;
+		tween.enabled = false;
 		// When the tween finishes, it calls OnSwipeEnd on scrollParent, the object that also holds
 		// eSwipeController.
 		tween.eventReceiver = refs.scrollParent;
